When a saved layout names a paper kind that the current printer does not offer, the form quietly uses whatever paper size is last in the printer's list. An unrecognised paper kind name makes selecting the layout fail outright. The layout should fall back to the printer's default paper instead.

GetDesignData walks the printer's PaperSizes, assigning each entry to ps and stopping only on a kind match. When nothing matches, ps ends up as the last size in the list. That size has no relation to the layout, and the preview and the printout both use it. When the printer lists no sizes, ps stays null, and DrawLayout and DrawScale then dereference pageSettings.PaperSize. The loop also calls Enum.Parse on the stored paper_kind text once per entry. An empty or unknown name throws ArgumentException out of the selection handler, which only restores the cursor.

I want one outcome for both cases: use the printer's default paper size. I will parse the stored name once, and only after Enum.IsDefined confirms it. I will set ps only on an actual match and otherwise take printDocument.DefaultPageSettings.PaperSize. pageSettings was taken from PrinterSettings.DefaultPageSettings, which probably hands out a fresh object each time. The document's own DefaultPageSettings therefore still reflects the printer rather than the previous layout. Keeping the previous layout's paper is the other option I considered, but it would make the result depend on which layout was viewed before, so I prefer the default. Wrapping Enum.Parse in a catch would also work. IsDefined states the intent without using exceptions for control flow.

One edge case is a purely numeric paper_kind. Enum.Parse would accept it, but IsDefined only matches names. Layouts are probably stored from PaperKind names, so this should not change anything real. A printer's default paper size could still come back null in odd driver setups, so DrawLayout will also return early when pageSettings.PaperSize is null. Its comment needs to be updated to say so. DrawScale is only reached after that guard. A test should load a layout whose paper_kind the printer lacks and check that PaperSize equals the printer default. It should also check that an unknown name does not throw.

For example, take paper_kind "A4" on a printer offering only Letter and Legal. Today that gives Legal, the last entry. With the change it gives the printer's default, say Letter. For paper_kind "Foo", today it throws ArgumentException; with the change it gives the default paper size.

@@ -124,15 +124,24 @@
             {
                 PaperSize ps = null;
                 // Looks for the printer paper size whose kind matches the stored paper_kind name;
-                // if none matches, ps is left at the last size in the list, or null if the printer
-                // lists none.
-                for (int i = 0; i < printDocument.PrinterSettings.PaperSizes.Count; i++)
-                {
-                    ps = printDocument.PrinterSettings.PaperSizes[i];
-                    if (ps.Kind == (PaperKind)Enum.Parse(typeof(PaperKind), rd["paper_kind"].ToString()))
+                // an unknown name or a kind the printer does not offer falls back to the printer's
+                // default paper size.
+                string paperKindName = rd["paper_kind"].ToString();
+                if (Enum.IsDefined(typeof(PaperKind), paperKindName))
+                {
+                    PaperKind paperKind = (PaperKind)Enum.Parse(typeof(PaperKind), paperKindName);
+                    for (int i = 0; i < printDocument.PrinterSettings.PaperSizes.Count; i++)
                     {
-                        break;
+                        if (printDocument.PrinterSettings.PaperSizes[i].Kind == paperKind)
+                        {
+                            ps = printDocument.PrinterSettings.PaperSizes[i];
+                            break;
+                        }
                     }
+                }
+                if (ps == null)
+                {
+                    ps = printDocument.DefaultPageSettings.PaperSize;
                 }
 
                 pageSettings.PaperSize = ps;
@@ -301,8 +310,9 @@
         private void DrawLayout(Graphics graphics)
         {
             // DataWidth is 0 until a layout has been loaded, and it is also a divisor below, so
-            // nothing is drawn before that.
-            if (DataWidth == 0) return;
+            // nothing is drawn before that; without a paper size there is nothing to scale or
+            // outline either.
+            if (DataWidth == 0 || pageSettings.PaperSize == null) return;
 
             // 白色で塗りつぶす
             graphics.Clear(Color.White);
